Resting fighters whose time has run out are released far too slowly when several expire together. The periodic check frees only one fighter every five seconds, so a group that finished at the same moment stays flagged as resting for a long time, one fighter after another. Each check should release every fighter whose rest has ended, as a full status refresh already does.

The periodic check in LateUpdate walks FighterIds. It calls CompleteResting on the first entry whose FinishedAt is at or before CustomDate.Now, and then returns at once. It has to stop there, because CompleteResting removes the entry from FighterIds, and the dictionary cannot change while the foreach is enumerating it. The comment says what this costs: three expired fighters need three checks, about 15 seconds. During that time the later fighters keep IsResting set to true even though their rest has ended. Rests handed out in one batch usually end together, so this delay is the normal case, not a rare one.

UpdateFighterStatus already handles the same problem correctly. It collects the expired keys into a list with Where/Select/ToList and then completes each of them, which avoids changing the dictionary during enumeration. I will move that collect-then-complete pass into one private helper, CompleteExpiredResting, and call it from both UpdateFighterStatus and LateUpdate. I could copy the loop into LateUpdate, but then the two paths could drift apart. I could also restart the foreach after each removal, but that scans the dictionary once per expired fighter and is harder to read than copying the keys once.

Logging is the only part that differs between the two callers. UpdateFighterStatus writes "[RestingHelper] UpdateFighterStatus restingFighter remove fighter: {0}." for each fighter. The helper takes the caller name and builds the format string by concatenation, so the call keeps the Log.w form of a format string plus one argument that the file already uses. The UpdateFighterStatus message text therefore stays exactly the same. The periodic check now writes the same per-fighter warning with "LateUpdate" in it. Before, it logged only the "CompleteResting." info line. That extra warning is the one side effect anyone reading the logs will see. The timer handling does not change: time resets to 0 on every check while isComplete is true, so the comment above that block stays correct. The comment about stopping after one removal becomes false and is replaced.

Edge cases: the key list is built before any removal, and the keys are distinct, so FighterIds[fighterID] inside the loop always finds its own entry. An expired fighter that is no longer in GymManager.Instance.Gym.AllFighters is still removed from FighterIds and simply has no flag to clear, as before. If nothing has expired, the list is empty and the check does nothing apart from resetting the timer.

Example: fighters 1, 2 and 3 all have FinishedAt 100, and CustomDate.Now is 105 when a check fires. With the current code, one of them is completed on that check and the other two five and ten seconds later, while IsResting stays true on them in the meantime. With the helper, all three are removed from FighterIds and get IsResting = false in that single check, and GetTimeToFinish returns 0 for each of them right away. A test should put several expired entries and one unexpired entry into FighterIds, run one check, and assert that only the unexpired entry remains and that its fighter still has IsResting set.

@@ -64,14 +64,7 @@
                 }
             }
 
-            // Expired ids are copied into a list first, because CompleteResting removes entries
-            // from FighterIds, which can't change while it is being enumerated.
-            List<long> removeList = FighterIds.Where(f => f.Value.FinishedAt <= CustomDate.Now).Select(f => f.Key).ToList();
-            foreach (long fighterID in removeList)
-            {
-                Log.w("[RestingHelper] UpdateFighterStatus restingFighter remove fighter: {0}.", FighterIds[fighterID].FighterId);
-                CompleteResting(FighterIds[fighterID]);
-            }
+            CompleteExpiredResting("UpdateFighterStatus");
         }
 
         public int GetTimeToFinish(long fighterId)
@@ -92,17 +85,24 @@
             {
                 time = 0;
 
-                foreach (KeyValuePair<long, RestingFighterDTO> item in FighterIds)
-                {
-                    if (item.Value.FinishedAt <= CustomDate.Now)
-                    {
-                        CompleteResting(item.Value);
-                        // Stops after one removal because the dictionary can't change during the
-                        // foreach. Three expired fighters therefore take three checks, about 15
-                        // seconds.
-                        return;
-                    }
-                }
+                // Every expired fighter is cleared in the same check, so fighters whose rest ends
+                // together are released together instead of one per check.
+                CompleteExpiredResting("LateUpdate");
+            }
+        }
+
+        /// <summary>
+        /// Completes every entry whose finish time is at or before CustomDate.Now. Expired ids are
+        /// copied into a list first, because CompleteResting removes entries from FighterIds,
+        /// which can't change while it is being enumerated.
+        /// </summary>
+        void CompleteExpiredResting(string caller)
+        {
+            List<long> removeList = FighterIds.Where(f => f.Value.FinishedAt <= CustomDate.Now).Select(f => f.Key).ToList();
+            foreach (long fighterID in removeList)
+            {
+                Log.w("[RestingHelper] " + caller + " restingFighter remove fighter: {0}.", FighterIds[fighterID].FighterId);
+                CompleteResting(FighterIds[fighterID]);
             }
         }
 
